A level decor config has to contain a model for every decor type today. If the one-shot or VeryHard model is left out, asking for decor for such a level throws KeyNotFoundException, even when a perfectly usable model for another type is present.

Let a config be partial. A one-shot level without its own model should get the decor of its difficulty, and a difficulty without a model should get the next easier one that exists. Types that are present must resolve as they do now. If nothing easier exists, the lookup should still throw, and a config without an Easy model should give a warning at load.

GetLevelDifficultyModel has two exits, and both index straight into m_availableConfigs. When isOneShot is true it returns the entry for OneShotLevel; otherwise it converts the difficulty to a decor type and returns that entry. The dictionary holds only what the loop over the config's models put there, so a type the config omits is simply an absent key, and the indexer throws. The existing summary says as much: a type with no model in the config throws KeyNotFoundException.

That makes the config all-or-nothing. Somebody who wants plain decor for one-shot levels, or the same look for Hard and VeryHard, has to duplicate a model under another type just to keep the lookup from failing. The information needed to do better is already at hand: the method receives the difficulty even when the one-shot flag is set, and the decor types for difficulties have an obvious order from VeryHard down to Easy.

The rule I want is therefore in two steps. A one-shot level uses its own model if there is one, and otherwise is treated like any level of its difficulty. A difficulty type uses its own model if there is one, and otherwise steps to the next easier type until it finds one or reaches EasyLevel. I only step downwards. Dressing an Easy level in Hard decor would tell the player something false and alarming, while understating a VeryHard level as Hard is a milder error and is what someone omitting the model would most likely expect.

I express the steps as a small static map from a type to its easier neighbour, with VeryHardLevel pointing to HardLevel and HardLevel to EasyLevel. OneShotLevel stays out of it on purpose, because its substitute depends on the difficulty of the level and not on the type alone. A fixed entry such as one-shot to Easy would throw away the difficulty the caller passed. The alternative of filling the gaps in the dictionary at load time has the same trouble: there is no single model to store under OneShotLevel, so that case would still need handling in the lookup. Resolving everything at lookup keeps the rule in one place and leaves the dictionary an honest copy of the config.

Take a config holding only EasyLevel and HardLevel. Today a request for VeryHard with isOneShot false converts to VeryHardLevel, misses, and throws. With the new rule it misses VeryHardLevel, moves to HardLevel and returns that model. The same difficulty with isOneShot true throws today on OneShotLevel; afterwards the one-shot check finds nothing, control falls through to the difficulty, and the Hard model comes back as well. With a complete config, VeryHard still gives the OneShotLevel model when the flag is true and the VeryHardLevel model when it is false, since the first key tried is present in each case.

The end of the chain needs care. EasyLevel has no easier neighbour, so the loop stops there whether or not the key exists, and the final indexer either returns the model or throws KeyNotFoundException as it does now. I keep that exception and do not return null, because callers probably use the model without checking it. One detail does shift: for a one-shot Easy level in a config with neither model, the key that fails is EasyLevel and no longer OneShotLevel. The exception type is the same, so I accept that.

EasyLevel thereby becomes the one model that really matters, as every chain ends on it. A config without it can look healthy until an Easy level is opened, so I add one warning after the models are copied and before the asset is unloaded. I do not warn about the other types, because leaving them out is now a legitimate choice and a message on every start would only be noise. Loading continues after the warning, as the remaining models are still usable.

The comments have to follow. The header describes a lookup that only picks or converts, and the method summary promises an exception for any missing type; both would be wrong, so both are reworded. The signature of GetLevelDifficultyModel stays as it is, so callers need no change.

Tests should pin the complete config first, then each gap: one-shot missing with each difficulty, VeryHard missing, and VeryHard and Hard both missing, which must yield Easy. Two negative cases matter as well: an Easy request against a config with only HardLevel must throw and not climb, and that same config must produce the warning at load. The service reads its config through Resources, so these tests probably need a config asset at the expected path.

@@ -2,7 +2,8 @@
  * Supplies the header and body decor for a level based on its difficulty. When Zenject calls
  * Initialize, it loads the decor config from Resources, copies each model into a dictionary keyed
  * by decor type, and unloads the asset. Lookups then pick the one-shot entry or convert the
- * difficulty into a decor type.
+ * difficulty into a decor type. The config may be partial: a missing one-shot entry gives way to
+ * the level's difficulty, and a missing difficulty entry to the next easier one.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Application;
@@ -21,6 +22,17 @@
         /// at this path for Load to find it.
         /// </summary>
         private const string CONFIG_PATH = "Configs/Decoration/Level/LevelDifficultyDecorConfig";
+
+        /// <summary>
+        /// The next easier decor type to use when the config has no model for the key. EasyLevel
+        /// ends the chain. OneShotLevel is absent because its substitute depends on the difficulty
+        /// of the level.
+        /// </summary>
+        private static readonly Dictionary<LevelDifficultyDecorType, LevelDifficultyDecorType> EASIER_TYPES = new Dictionary<LevelDifficultyDecorType, LevelDifficultyDecorType>
+        {
+            { LevelDifficultyDecorType.VeryHardLevel, LevelDifficultyDecorType.HardLevel },
+            { LevelDifficultyDecorType.HardLevel, LevelDifficultyDecorType.EasyLevel }
+        };
 
         private readonly Dictionary<LevelDifficultyDecorType, LevelDifficultyDecorModel> m_availableConfigs = new Dictionary<LevelDifficultyDecorType, LevelDifficultyDecorModel>();
         
@@ -43,23 +55,46 @@
                 m_availableConfigs.Add(model.Type, model);
             }
             
+            // Every fallback chain ends on EasyLevel, so it is the only model that cannot be
+            // substituted.
+            if (!m_availableConfigs.ContainsKey(LevelDifficultyDecorType.EasyLevel))
+            {
+                Debug.LogWarning($"[LevelDifficultyDecorService] model config has no EasyLevel model to fall back to");
+            }
+
             Resources.UnloadAsset(decorationConfig);
         }
 
         /// <summary>
         /// The one-shot flag overrides difficulty: VeryHard with isOneShot true returns the
-        /// OneShotLevel model, with false the VeryHardLevel model. A type with no model in the
-        /// config throws KeyNotFoundException.
+        /// OneShotLevel model, with false the VeryHardLevel model. Without a OneShotLevel model in
+        /// the config, a one-shot level gets the decor of its difficulty. A difficulty with no
+        /// model gets the next easier one; if there is none, KeyNotFoundException is thrown.
         /// </summary>
         public LevelDifficultyDecorModel GetLevelDifficultyModel(LevelDifficulty levelDifficulty, bool isOneShot)
         {
-            if (isOneShot)
+            if (isOneShot && m_availableConfigs.TryGetValue(LevelDifficultyDecorType.OneShotLevel, out var oneShotModel))
             {
-                return m_availableConfigs[LevelDifficultyDecorType.OneShotLevel];
+                return oneShotModel;
             }
             
             var type = ConvertLevelType(levelDifficulty);
 
+            return GetModelOrEasier(type);
+        }
+
+        /// <summary>
+        /// Returns the model of the given type or, if the config lacks it, of the nearest easier
+        /// type. Never picks a harder type: an Easy level must not look like a Hard one.
+        /// </summary>
+        private LevelDifficultyDecorModel GetModelOrEasier(LevelDifficultyDecorType type)
+        {
+            while (!m_availableConfigs.ContainsKey(type) && EASIER_TYPES.TryGetValue(type, out var easierType))
+            {
+                type = easierType;
+            }
+
+            // Throws KeyNotFoundException when the chain ended without a match.
             return m_availableConfigs[type];
         }
 
